The horn tests show the overlay when a role has fewer diamonds than the horn costs, but never press the covered button. They should also pin that such a press reaches no other role and takes no diamonds, since a leak would spam every player for free.

The overlay test gives ann 29 diamonds, one short of the horn's 30, and checks only that bg/horn/send_hui is drawn while the paid chat button has none. That pins the picture, not the effect. If the overlay were drawn but the press still went through, the test would pass. The horn test has the same gap at its end: it sees bg/horn/send_hui after the diamonds run out, confirms that bob got one chat_broadcast, and stops there.

I want to press the covered horn in both situations, because they arrive at the overlay differently. At 29 it is there once the panel is open; after a paid horn it has to appear while the panel stays open. Both tests have the panel up and the overlay confirmed at the right moment, so extending them is cheaper than logging in again in a separate test. The first one needs a second role connected, since what matters about a horn is whether other roles receive it.

Under the present lines, a horn that ignored its overlay at 29 diamonds goes unnoticed. With the new checks, typing "too dear" and pressing the horn must leave the label at 29, the marquee without that text and bob's chat_broadcast list empty. In the other test, "second sale" at 0 diamonds must leave the label at 0 and bob with exactly the one message he already had.

Proving that nothing happens needs a pause, so each press is followed by a one-second wait before reading the results. In the second case I leave the marquee out: the first horn's text may still be running there, and a wrongly sent second line would probably queue behind it, so its absence would prove little. Bob's count is the firm evidence. I expect the game to stop these presses already, so only the tests should need to change, though that still has to be confirmed by running them.

@@ -288,11 +288,19 @@
         // 29 diamonds is one short of the horn's 30 but enough for the 1-diamond paid chat, so
         // only the horn gets the overlay.
         using (var game = new GameSession(roles: Roles(Role("ann", 1, 29))))
+        using (var bob = new Peer(game, "bob"))
         {
             LoginAndClick(game, "ann", "chat_btn");
             WaitFor(game, "ui_chat_panel", "bg/horn/send_hui");
 
             Assert.DoesNotContain("send_usediamond/send_hui", game.Show("ui_chat_panel"));
+            // Pressing the covered horn takes no diamond, and the text reaches neither ann's
+            // marquee nor bob.
+            Say(game, "too dear", "bg/horn");
+            game.Run("wait 1");
+            Assert.Contains("diamond/Label label=\"29\"", game.Show("ui_main/Panel_Top"));
+            Assert.DoesNotContain("too dear", game.Show("ui_broadcast_panel"));
+            Assert.Empty(bob.Got("chat_broadcast"));
         }
     }
 
@@ -316,6 +324,13 @@
             Assert.True(game.Until(() => bob.Got("chat_broadcast").Count == 1));
             Assert.Equal("ann", (string)bob.Got("chat_broadcast")[0]["nick_name"]);
             Assert.Equal("big sale at the ** shop", (string)bob.Got("chat_broadcast")[0]["msg"]);
+
+            // With nothing left to pay, a second horn is stopped: bob still has only the first
+            // one. The marquee is not checked, as the first text may still be running there.
+            Say(game, "second sale", "bg/horn");
+            game.Run("wait 1");
+            Assert.Contains("diamond/Label label=\"0\"", game.Show("ui_main/Panel_Top"));
+            Assert.Single(bob.Got("chat_broadcast"));
         }
     }
 
